The abnormal icons under the boss gauge only show their remaining time as a draining cooldown sprite. Near the end the sprite is almost empty, so it is easy to miss that a buff or debuff on the boss is about to run out. We want each icon and its coloured background to pulse during the last part of its duration. A refresh of the same abnormal should stop the pulse and start the countdown again, and an expired or removed icon should never stay half-faded. Other UI code should be able to ask whether an icon is in its warning phase.

Today the item has one way to show time. `SetData` stores `info.p_time` in `_time`, sets `_acctime` to zero and enables the component. `Update` then adds `Time.deltaTime` to `_acctime` and writes `1.0f - (_acctime / _time)` into `_cooldown.fillAmount`. Once `_acctime` is no longer below `_time`, the component disables itself. For a 10-second abnormal the fill is 0.75 at 2.5 seconds and 0.1 at 9 seconds. The fill changes at the same rate for the whole duration, so the final seconds look no more urgent than the first ones, and a thin sliver of cooldown sprite is easy to overlook.

The warning belongs in the countdown this class already runs. Nothing else in the program knows `_acctime`. The boss gauge only creates items, reads `p_info` to match uids, calls `SetData` again when an abnormal with the same uid is refreshed, and calls `DeleteSet` to remove one. So the warning lives inside the item: `Update` decides when it starts, `SetData` clears it on a refresh, and `DeleteSet` cleans up.

The first question is when the warning starts. A fixed number of seconds before the end works for long abnormals but not for short ones: a 3-second window on a 2-second abnormal would blink from the first frame. A fixed fraction has the opposite problem and makes a 60-second abnormal blink for many seconds. I take the later of the two points, `Mathf.Max(_time - WARNING_SECONDS, _time * WARNING_RATIO)`, with 3 seconds and 0.7. For 10 seconds both give 7. For 5 seconds the start is max(2, 3.5) = 3.5, so the last 1.5 seconds blink. For 20 seconds it is max(17, 14) = 17, the last 3 seconds. I compute this once in `SetData` as `_warning_start`, right where `_time` and `_acctime` are reset, so `Update` only compares.

For the pulse I use a cosine of the time since the warning started. It is mapped from [-1, 1] to [0, 1] and then lerped between `BLINK_MIN_ALPHA` (0.3) and 1.0. Because cos(0) is 1, the pulse starts at full opacity, so the icon does not jump to half-transparent on the frame the warning begins. It fades smoothly from there. With `BLINK_SPEED` at 10, one full cycle takes about 0.63 seconds. For the 10-second example the alpha is 1.0 at 7.0 seconds and reaches 0.3 near 7.31 seconds, half a cycle later. The cooldown fill keeps draining as before, so the pulse adds to the existing display and does not replace it.

I change alpha and not colour. The background's green or red means buff versus debuff, and changing that colour would change its meaning. For the background the alpha is written straight into the colour. `SetData` assigns plain `Color.green` or `Color.red`, so its base alpha is 1. For the icon I can't assume the prefab uses full opacity, so `Awake` records `_icon.color.a` once in `_icon_alpha`, and the pulse multiplies that value. It is probably 1, but a prefab with a dimmed icon keeps its look outside the warning.

`_bg` is only assigned inside the first-load branch of `SetData`. It can still be null if the icon already had a texture and the warning code ran before that branch was ever taken. So the alpha helper skips the background when `_bg` is null. `_icon` is already used without a check in `SetData`, so I don't add one for it.

Three paths have to restore the opacity. When the countdown ends, the `else` branch of `Update` disables the component. Without a reset, the icon would freeze at whatever alpha the last frame left, possibly 0.3. So that branch calls `StopWarning` before `this.enabled = false`, and the existing comment about disabling stays true. When `SetData` refreshes an abnormal mid-warning, for example at 8 seconds of a 10-second one, `_acctime` goes back to 0, the new `_warning_start` is 7 again, and the icon must be fully opaque for those 7 seconds. So `SetData` calls `StopWarning` next to the countdown reset. `DeleteSet` deactivates the object. If the item were ever shown again, it should not come back faded, so it also calls `StopWarning` before detaching.

`StopWarning` checks the `_is_warning` flag and returns early when no warning is running. This avoids writing the icon and background colours on every refresh of an abnormal that never reached its warning phase. The flag is set in `Update` the first frame `_acctime` reaches `_warning_start`. It is also exposed read-only as `p_is_expiring`. The gauge could then highlight or sort expiring entries without repeating the threshold maths. No existing member changes, so the `p_info` lookups by uid and the `SetData` and `DeleteSet` calls keep working as they do now.

Durations of zero or less need care. With `_time` at 0, `_warning_start` is max(-3, 0) = 0. But `_acctime < _time` is false on the first frame, so `Update` goes straight to the `else` branch, calls `StopWarning` (a no-op) and disables the component. With a negative `_time` the same branch runs. So a permanent or zero-length abnormal never blinks. That matches today's behaviour, where the countdown never runs for it.

One small edge case: the last counting frame can push `_acctime` past `_time`, so the pulse may be written once more at a low alpha. The next frame takes the `else` branch and restores full opacity. So the faded state lasts at most one frame after expiry.

I also update the header comment, which says `Update` only draws the countdown, so that it mentions the expiry pulse.

A test should check these cases. A 10-second abnormal keeps both alphas at 1 and `p_is_expiring` false until 7 seconds, then reports true with alphas at or below 1. A 5-second abnormal starts warning at 3.5 seconds. After expiry the component is disabled and both alphas are back to their base values. A `SetData` call during the warning resets `p_is_expiring` to false and the alpha to full. A zero-duration abnormal never enters the warning. The fill values stay exactly as before: 0.75 at 2.5 seconds of 10.

@@ -1,7 +1,8 @@
 /*
  * One abnormal-state icon in the boss gauge's list. SetData stores the abnormal, loads the icon
  * and background tint once, updates the stack label and restarts a countdown. Update then draws
- * that countdown on the cooldown sprite until the duration has passed.
+ * that countdown on the cooldown sprite until the duration has passed, and pulses the icon and
+ * background during the last part of the duration as an expiry warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,21 @@
     UISprite _cooldown;
     UITexture _icon;
 
+    // The warning starts at whichever point comes later: WARNING_SECONDS before the end, or after
+    // WARNING_RATIO of the duration has passed, so short abnormals do not blink from the start.
+    const float WARNING_SECONDS = 3.0f;
+    const float WARNING_RATIO = 0.7f;
+    const float BLINK_SPEED = 10.0f;
+    const float BLINK_MIN_ALPHA = 0.3f;
+
     float _time;
     float _acctime;
+    float _warning_start;
+    bool _is_warning;
+    float _icon_alpha = 1.0f;
 
     public fcAbnormal p_info { get { return _info; } }
+    public bool p_is_expiring { get { return _is_warning; } }
     public string p_icon_name
     {
         get
@@ -33,6 +45,7 @@
     public void Awake()
     {
         fcGameObject.FindComponent(gameObject, "Icon", ref _icon);
+        _icon_alpha = _icon.color.a;
         fcGameObject.FindComponent(gameObject, "Cooldown", ref _cooldown);    
     }
 
@@ -83,6 +96,9 @@
         // Resetting the elapsed time and enabling the component restarts Update's countdown.
         _time = info.p_time;
         _acctime = 0.0f;
+        _warning_start = Mathf.Max(_time - WARNING_SECONDS, _time * WARNING_RATIO);
+        // A refreshed abnormal starts a new countdown, so a running warning is cleared.
+        StopWarning();
         this.enabled = true;
     }
 
@@ -94,17 +110,52 @@
             _acctime += Time.deltaTime;
             // Example: a 10-second abnormal after 2.5 seconds shows a fill of 0.75.
             _cooldown.fillAmount = 1.0f - (_acctime / _time);
+
+            if (_acctime >= _warning_start)
+            {
+                _is_warning = true;
+                // Pulses between BLINK_MIN_ALPHA and full opacity, starting opaque at the warning start.
+                float wave = (Mathf.Cos((_acctime - _warning_start) * BLINK_SPEED) + 1.0f) * 0.5f;
+                SetBlinkAlpha(Mathf.Lerp(BLINK_MIN_ALPHA, 1.0f, wave));
+            }
         }
         else
         {
+            StopWarning();
             // Disabling stops Update once the time is over; a later SetData enables it
             // again.
             this.enabled = false;
 		}
 	}
 
+    void SetBlinkAlpha(float alpha)
+    {
+        Color c = _icon.color;
+        c.a = _icon_alpha * alpha;
+        _icon.color = c;
+
+        // The background is only looked up on the first SetData that loads the icon.
+        if (_bg != null)
+        {
+            c = _bg.color;
+            c.a = alpha;
+            _bg.color = c;
+        }
+    }
+
+    void StopWarning()
+    {
+        if (_is_warning == false)
+            return;
+
+        _is_warning = false;
+        SetBlinkAlpha(1.0f);
+    }
+
     public void DeleteSet()
     {
+        // A hidden item must not keep a half-faded icon.
+        StopWarning();
         // Detaching from the parent takes the item out of the grid's layout before it is hidden.
         gameObject.transform.parent = null;
         gameObject.SetActive(false);
